The t1257 mist check can report OK without testing the greydwarf. If no greydwarf spawns, or it is destroyed before the mist converts it, the line still says it converted. A missing greydwarf, or one lost unconverted, should count as a failure, while one that converts and is then lost should still pass. The result line should also say what became of the greydwarf.

The t1257 check needs two results from the mist: the staff root stays a root and the greydwarf converts. The second result comes from `converted = dwarf == null || BlightMist.IsBlighted(dwarf)`, which is read once after the 7 s wait. The `dwarf == null` half makes an absent greydwarf count as a converted one. `Character` is a Unity object, so `== null` is also true once the object has been destroyed. One expression therefore hides two failures: a spawn that returned nothing, and a greydwarf that disappeared during the wait without being blighted.

Suppose `RcSpawn` returns null for the greydwarf while the root behaves. Under the present lines `converted` is true, so the check passes and prints "greydwarf converted True" about a creature that never existed. Under the new lines it is false, the check is BAD, and the message reads "greydwarf not spawned, converted False". Now suppose the greydwarf spawns and is destroyed unblighted 3 s into the wait. Today that also passes; afterwards it fails with "greydwarf gone before the end, converted False".

The shortest fix would be `dwarf != null && BlightMist.IsBlighted(dwarf)`, but that reports a false failure when the greydwarf converts at 2 s and is destroyed at 5 s. The mist did its job there, and nothing is left to read at the end. I therefore split the 7 s wait into 0.5 s samples and remember whether the greydwarf was ever seen blighted. That memory is used only when the greydwarf is gone. One that is still there must be blighted at the final reading, exactly as today, so a conversion that wears off does not start to pass. Fourteen samples of 0.5 s keep the requested wait at 7 s, so the root spends the same nominal time in the mist.

A missing greydwarf should be a failure rather than a skip, because that is how the root is already treated: a null root makes both `playerSide` and `stillRoot` false, and `rootInfo` says it was not spawned. The greydwarf needs a similar description. Whether it spawned has to be recorded right after the spawn, since a null reference at the end cannot tell "never there" from "destroyed since". The comment saying that half of the check passes without a greydwarf becomes false and has to be replaced.

Two limits remain. A greydwarf that is blighted and destroyed between two samples is reported as unconverted; with a 0.5 s step I accept that, because a failure that names the cause is better than a silent pass. I also rely on conversion marking the same `Character` and not replacing it with a new object. `IsBlighted` being asked about the original greydwarf suggests this is probably so, but it still has to be checked in `BlightMist`. The cases to pin down are no spawn, lost before conversion, lost after conversion, and present but unblighted at the end. Only the third of these should pass, along with the ordinary case of a greydwarf that is present and blighted.

@@ -281,7 +281,10 @@
                 Character root = SelfTest.RcSpawn(StaffRootPrefab, p.transform.position + dir * 3f, -dir);
                 Character dwarf = SelfTest.RcSpawn("Greydwarf", p.transform.position - dir * 4f, dir);
                 List<Character> spawned = new List<Character>();
-                if (dwarf != null) spawned.Add(dwarf);
+                // A destroyed Unity object also compares equal to null, so whether the greydwarf
+                // spawned at all is recorded now, before anything can happen to it.
+                bool dwarfSpawned = dwarf != null;
+                if (dwarfSpawned) spawned.Add(dwarf);
                 yield return SelfTest.W(0.5f);
 
                 SelfTest.Calm(spawned);
@@ -290,18 +293,30 @@
                 string rootInfo = root != null
                     ? Utils.GetPrefabName(root.gameObject) + ", faction " + root.GetFaction()
                     : "not spawned (no Character on staff_greenroots_tentaroot)";
+                // The greydwarf is sampled during the wait, because one that converts and is then
+                // destroyed leaves nothing to read at the end.
                 float wait = 7f;
-                yield return SelfTest.W(wait);
+                float sample = 0.5f;
+                bool seenBlighted = false;
+                for (float waited = 0f; waited < wait; waited += sample)
+                {
+                    yield return SelfTest.W(sample);
+                    if (dwarf != null && BlightMist.IsBlighted(dwarf)) seenBlighted = true;
+                }
 
                 // Still a root means alive, with a valid network view, and not blighted after the
                 // 7 s in the mist.
                 bool stillRoot = root != null && !root.IsDead() && root.m_nview != null && root.m_nview.IsValid() && !BlightMist.IsBlighted(root);
-                // If no greydwarf spawned, that half of the check passes.
-                bool converted = dwarf == null || BlightMist.IsBlighted(dwarf);
+                // A greydwarf that is still there must be blighted now. One that is gone counts
+                // only if it was seen blighted first, so one that never spawned fails the check.
+                bool converted = dwarf != null ? BlightMist.IsBlighted(dwarf) : seenBlighted;
+                string dwarfInfo = !dwarfSpawned
+                    ? "not spawned"
+                    : dwarf != null ? "still there" : "gone before the end";
                 // The non-short-circuit & evaluates every flag, and all of them appear in the
                 // message whatever the outcome.
                 Check(inside & playerSide & stillRoot & converted,
-                    $"t1257 in the mist (inside {inside}) after {wait:0} s: staff root {rootInfo}, player side {playerSide}, still a root {stillRoot}; greydwarf converted {converted} (expected root stays, greydwarf converted)");
+                    $"t1257 in the mist (inside {inside}) after {wait:0} s: staff root {rootInfo}, player side {playerSide}, still a root {stillRoot}; greydwarf {dwarfInfo}, converted {converted} (expected root stays, greydwarf converted)");
                 if (root != null) ZNetScene.instance.Destroy(root.gameObject);
                 SelfTest.Gone(spawned);
                 CorruptZones.Clear(p.transform.position, 2000f);
